The skill that discards a whole hand and draws four new cards (skill 12, for both the player and the enemy) assumes there is always a card to take. It reads the front of the draw deck and the front of the spare card-object pool without checking that either has anything left. The deck can run short because discarded cards of value 53 are not returned to it. When it runs short, the draw fails partway and the skill stops: input stays blocked and the opponent's DrawAndDismiss counter is never set. When the deck or the pool runs out, the skill should deal what it can, leave the remaining slots empty and finish normally.

Skill 12 works in three steps. It first discards every occupied hand slot. Each card object goes to the end of m_SangokuCardPool, and its value goes to the end of m_WholeDeck unless the value is 53. The slot is then marked 99. Next, it makes four passes over the hand. Each pass takes m_SangokuCardPool[0], removes it, puts m_WholeDeck[0] into the first slot still marked 99, removes that value from the deck, and then sets j to 4 to leave the inner loop. Finally, it plays an animation pair chosen by the black-card count and raises the opponent's DrawAndDismiss counter. The enemy branch does the same on row 1 of the hand arrays. Nothing in either draw loop checks whether the two lists still hold anything.

The discard step does not refill the deck one for one, because values of 53 are dropped. Take a deck holding one card and a hand of 53, 53, 7 and 12. After the discard the deck holds three values and the pool has grown by four objects. The first three passes draw normally. On the fourth pass the code removes a card object from the pool first and only then reads m_WholeDeck[0] on an empty list, which throws. The pool also loses that card object, because it was removed before the read failed. The same happens if the pool runs dry first.

Inside a coroutine, that exception ends SkillAnimation at that point. Everything after the draw loop is skipped: the black-card animation, the update to DrawAndDismiss, the pass-light recomputation in the player branch and the final unblock. Global.SetBlockInput(true) ran at the very start, so a player using this skill is left with input blocked. The turn code awaits the enemy's SkillAnimation with yield return, so the enemy's turn flow probably stalls in the same way.

The behaviour I want is a short draw. Keep dealing while both a card object and a card value are available, stop as soon as either list is empty, and leave the slots not reached at 99. 99 already means an empty slot everywhere in this method. The discard loops skip such slots, and the AI check after the player switch receives m_HandCard[0] as it is. So a hand with a gap is a state the rest of the code probably already copes with. The turn start probably refills such slots later, but that still has to be checked.

I check availability once per pass, in the outer loop's condition, instead of inside the inner slot search. Each pass draws at most one card, so a check before the pass decides exactly whether that one draw can happen. It also runs before RemoveAt(0) on the pool, so no card object is taken out and lost. I could have written the same two Count comparisons inline in both branches. Instead I put them in one small private method next to the coroutine, so the player and enemy draws cannot drift apart. Its name is internal to the class and nothing outside relies on it. Reshuffling discards or pulling values from elsewhere would change how the deck behaves as a queue, so I leave that alone.

Nothing else in the case has to change. CardCount still counts only clubs and spades among the cards actually drawn, so it stays between 0 and 4, and the index CardCount*2-1 stays in the range it uses today. With zero cards drawn, CardCount stays 0 and no animation plays. The Math.Max on DrawAndDismiss then keeps the opponent's existing value. In the player branch ContinueBlockInput stays false for this case, so input is unblocked at the end as for a normal cast. I am updating the draw-loop comments in both branches so they describe the early stop.

For the example above, the new code deals the one earlier deck card, 7 and 12 into slots 0 to 2. Before the fourth pass the deck is empty, so the loop ends and slot 3 stays 99. The pool keeps all its remaining objects. The counter and animation then follow from however many of the three were black. With a full deck and pool, all four passes run exactly as they do now, in the same order and with the same 0.1-second waits.

A test should cover four cases: a deck shorter than the number of empty slots, a pool shorter than the number of empty slots, both lists full, and both lists empty. In each case it should check that the coroutine finishes without throwing. It should check that the number of cards dealt equals the smaller of the two list sizes and four, and that unfilled slots hold 99 with a null object. It should also check that the pool size drops by exactly the number dealt, and that DrawAndDismiss is still updated.

@@ -341,8 +341,10 @@
 					// Each pass fills the first slot still marked 99 and sets j to 4 to leave the
 					// inner loop, so the four passes fill up to four slots in order. The card
 					// object comes from the front of m_SangokuCardPool and the value from the
-					// front of m_WholeDeck, so the deck acts as a queue.
-					for (uint i = 0; i < DrawNumber; i++) {
+					// front of m_WholeDeck, so the deck acts as a queue. Values of 53 are not
+					// returned to the deck, so it can run short: drawing stops before a pass once
+					// either list is empty, and the slots not reached stay marked 99.
+					for (uint i = 0; i < DrawNumber && CanDrawSkillCard(); i++) {
 						for (int j = 0; j < 4; j++) {
 							if (m_HandCard[0][j] == 99) {
 								GameObject GameCard = m_SangokuCardPool[0];
@@ -671,7 +673,9 @@
 					}
 					yield return new WaitForSeconds(0.3f);
 					uint DrawNumber = 4;
-					for (uint i = 0; i < DrawNumber; i++) {
+					// Same early stop as the player's draw: no pass starts once the pool or the
+					// deck is empty, and the enemy slots not reached stay marked 99.
+					for (uint i = 0; i < DrawNumber && CanDrawSkillCard(); i++) {
 						for (int j = 0; j < 4; j++) {
 							// Refills the enemy hand, row 1 of the hand arrays, from the same pool
 							// and deck queues.
@@ -747,5 +751,14 @@
 		#endregion SkillEffect
 	}
 
+	/// <summary>
+	/// True while both a spare card object in m_SangokuCardPool and a card value in m_WholeDeck
+	/// are left, so one more card can be dealt into a hand by a skill draw. Checked before each
+	/// draw so that no card object is taken from the pool when there is no value to give it.
+	/// </summary>
+	bool CanDrawSkillCard() {
+		return m_SangokuCardPool.Count > 0 && m_WholeDeck.Count > 0;
+	}
+
 #endregion
 }
